The bundle tile's pacing is fixed in code: how long the number counts up, how long a tapped value tile stays, how soon a tank is revealed, how soon it leaves, and how long the object lingers at the end. Let each of these be set per prefab in the inspector, with today's timings as the defaults so existing tiles behave the same. Slower settings must not cost the player the reward: an early tap should still let them see the full number or the tank before the tile goes. A count length of zero should show the value straight away.

The tile's rhythm comes from five literals. The count uses a private maxTime of 0.7, a tapped value tile schedules Hide after 1 second, the first tap on a tank tile schedules ShowTank after 0.2, the second schedules Hide after 0.5, and Hide destroys the object after another 0.2. None of them is reachable from the inspector, because maxTime has no access modifier and so is private, and the others are bare arguments to Invoke and Destroy. Anyone who wants a slower, more ceremonial bundle has to change code, and the change then applies to every tile.

The natural home for these numbers is beside the other public fields, such as freeButtonSprite and TankRandomObject, which are already how a prefab configures this component. Five floats with initialisers equal to the present literals do the job. Unity keeps the initialiser's value for a serialized field that an existing asset has no entry for, so prefabs saved before the change should come up with 0.7, 1, 0.2, 0.5 and 0.2. The program also has code that assembles a BundleItem prefab and assigns animator, TankRandomObject and Tanks itself; that code keeps compiling, and the fields it doesn't mention take their defaults.

I considered passing the timings through Init instead. The shop controller calls Init with a value, a tank level and a tank id, and those describe the reward, not how it is presented. Putting durations there would make the controller responsible for presentation and would force a decision about them at the call. Fields leave Init alone.

Exposing the numbers isn't enough, though, because the present ones quietly depend on each other. A value tile lives for 1 second after the tap, and the whole count lasts about 0.7, so the number always reaches its end before Hide runs, however early the tap comes. Likewise, a reveal due at most 0.2 seconds ahead always beats a Hide that is 0.5 seconds away. Once the values are free, nothing guarantees either ordering.

Take a value of 500 with the count stretched to 3 seconds and a tap half a second in. If the literals were merely swapped for fields, Hide would run at 1.5 seconds, when the text reads about 250, and the object would vanish at 1.7 with the number still below 300. The player would see a wrong reward. That is worse than a tile that can't be tuned, so the tap has to know how much of the count is left.

For that I keep _countLeft, which the coroutine refreshes on each pass as the unfinished share of tt times countDuration, and sets to zero when it finishes. When a value tile is tapped, Click compares it with valueHideDelay. If the remainder is as long as the delay or longer, it raises _skipCount, the loop ends when the coroutine next resumes, and the existing last line writes the exact value. In the example about 2.5 seconds remain against a delay of 1, so 500 appears on the next frame and stays up until the tile goes.

With the defaults the same comparison never succeeds. A tap 0.1 seconds into the count leaves about 0.6 seconds, which is less than 1, so the number keeps climbing as it does now and Hide still runs 1 second after the tap. I could finish the count on every tap, which is simpler, but then the number on today's tiles would jump where it now rolls on, and that is a visible change nobody asks for here.

Another possibility is to hold Hide back until the count is done. That also shows the right number, but it makes a tap on a slow tile seem to do nothing for seconds, and the click animation has already started playing by then. An impatient tap most likely means the player wants to move on, so jumping to the end suits it better.

The tank tile needs the matching rule. Today, a first tap at 0 and a second at 0.1 give a reveal at 0.2, Hide at 0.6 and removal at 0.8, so the model is seen. With tankRevealDelay at 1 and the other two delays unchanged, the same taps would remove the tile at 0.8 while the reveal is still waiting for 1.0, and the tank would never appear. So the first tap records _revealTime, and the second calls ShowTank at once if the reveal is still pending and due no sooner than Hide.

That leaves the earlier Invoke outstanding. With a long destroyDelay it could still fire before the object is gone and instantiate a second model on top of the first. A _tankShown flag, set on entry to ShowTank and checked there, turns the late call into a no-op. The flag also serves Click's test of whether anything is still pending, so it does two jobs, and I don't need to cancel the Invoke by name.

Both comparisons use greater-or-equal on purpose. If the remaining time exactly equals the hide delay, the order of two things due at the same moment isn't something I want to rely on, and ending the count or revealing the tank early is harmless. Time.time is the right clock for _revealTime, since Invoke also runs on scaled time, and the count advances by Time.deltaTime, so a slowed or paused game stretches all of them together.

A count length of zero needs care. The loop divides Time.deltaTime by the duration, so with zero it would draw a 0 for one frame before the step became infinite, and a negative duration would push tt downwards and never finish. Starting tt at 1 when countDuration isn't positive skips the loop altogether, and the value is written as soon as the coroutine starts. For positive lengths tt starts at 0 as before, and with 500 it still shows 250 at the halfway point.

The private _time accumulator is added to on every pass of the loop, and the loop takes nothing from it: progress is carried by tt. It gives way to the remaining-time bookkeeping, which has a purpose. The comments that state 0.7 seconds for the count and 0.2 seconds for the lingering object would become false for a tuned prefab, so they should name the fields instead, and Click's summary should mention what an early tap does.

Tests should pin the defaults first: a tap 0.1 seconds into the count leaves the number climbing, with Hide 1 second later. Then the slow cases: a 3 second count tapped at 0.5 shows the full value by the next frame, and a 1 second reveal with a quick second tap shows exactly one model, even when destroyDelay is long enough for the original Invoke to fire. A zero-length count should show the value without a 0 appearing first. LastClick should still run once in each of these, ahead of the destruction.

@@ -26,6 +26,28 @@
     public GameObject particle;
     public Sprite freeButtonSprite;
 
+    /// <summary>
+    /// Seconds the number takes to rise from 0 to its value. At 0 or below, the value is written
+    /// at once without a count.
+    /// </summary>
+    public float countDuration = 0.7f;
+    /// <summary>
+    /// Seconds between the click on a value tile and Hide.
+    /// </summary>
+    public float valueHideDelay = 1f;
+    /// <summary>
+    /// Seconds between the first click on a tank tile and the tank model appearing.
+    /// </summary>
+    public float tankRevealDelay = 0.2f;
+    /// <summary>
+    /// Seconds between the second click on a tank tile and Hide.
+    /// </summary>
+    public float tankHideDelay = 0.5f;
+    /// <summary>
+    /// Seconds the object stays after Hide has called LastClick.
+    /// </summary>
+    public float destroyDelay = 0.2f;
+
     public GameObject TankRandomObject;
     public List<GameObject> Tanks;
     public Action LastClick;
@@ -69,6 +91,8 @@
     /// <summary>
     /// A value tile reacts to its first click only. A tank tile reveals on the first click and
     /// hides on the second. Later clicks only raise clickCount.
+    /// A click that starts the hiding also makes sure the reward is seen first: a count or a
+    /// reveal that would not be done before Hide is completed early.
     /// </summary>
     public void Click()
     {
@@ -79,7 +103,13 @@
             {
                 particle.gameObject.active = true;
             }
-            Invoke("Hide", 1);
+            // With a long countDuration the tile could go while the number is still rising, so
+            // such a count jumps to its end.
+            if (_countLeft >= valueHideDelay)
+            {
+                _skipCount = true;
+            }
+            Invoke("Hide", valueHideDelay);
         }
         else if (_tankId != 0 )
         {
@@ -91,20 +121,36 @@
                     particle.gameObject.active = true;
                 }
                 
-                Invoke("ShowTank", 0.2f);
+                _revealTime = Time.time + tankRevealDelay;
+                Invoke("ShowTank", tankRevealDelay);
              
             }
             else if (clickCount == 1)
             {
                 animator.Play("BundleItemHide");
-                Invoke("Hide", 0.5f);
+                // With a long tankRevealDelay the tile could go before the tank appears, so such
+                // a reveal happens now.
+                if (!_tankShown && _revealTime - Time.time >= tankHideDelay)
+                {
+                    ShowTank();
+                }
+                Invoke("Hide", tankHideDelay);
             }
         }
         clickCount++;
         
     }
+    /// <summary>
+    /// Swaps TankRandomObject for the tank model. Only the first call does anything, because the
+    /// scheduled call can still arrive after Click has brought the reveal forward.
+    /// </summary>
     void ShowTank()
     {
+        if (_tankShown)
+        {
+            return;
+        }
+        _tankShown = true;
         TankRandomObject.active = false;
         // Tank ids start at 1, so id 3 takes Tanks[2].
         var t = Instantiate(Tanks[_tankId-1], TankLocation);
@@ -132,8 +178,8 @@
         {
             LastClick();
         }
-        // LastClick runs first, and the object lingers 0.2 s before it goes.
-        Destroy(this.gameObject,0.2f);
+        // LastClick runs first, and the object lingers destroyDelay seconds before it goes.
+        Destroy(this.gameObject, destroyDelay);
     }
 
     // Update is called once per frame
@@ -142,24 +188,31 @@
 
     }
 
-    float maxTime = 0.7f;
-    float _time = 0;
-    /// <summary>
-    /// tt grows by deltaTime/maxTime, so the count rises from 0 to _value over about 0.7 s: with
-    /// _value 500, at tt 0.5 it shows 250. The loop stops before tt reaches 1, so the final line
-    /// writes the exact value.
+    // Seconds until the running count ends, 0 when none is running.
+    private float _countLeft = 0;
+    // Set by Click to end the count early.
+    private bool _skipCount = false;
+    // Time.time at which the scheduled ShowTank is due.
+    private float _revealTime = 0;
+    private bool _tankShown = false;
+    /// <summary>
+    /// tt grows by deltaTime/countDuration, so the count rises from 0 to _value over about
+    /// countDuration seconds: with _value 500, at tt 0.5 it shows 250. The loop stops before it
+    /// shows tt 1, or earlier when _skipCount is set, so the final line writes the exact value.
+    /// Without a positive countDuration tt starts at 1 and only the final line runs.
     /// </summary>
     IEnumerator Count()
     {
-        float tt = 0;
-        while (tt < 1f)
-        {
-            _time += Time.deltaTime;
+        float tt = countDuration > 0f ? 0f : 1f;
+        while (tt < 1f && !_skipCount)
+        {
+            _countLeft = (1f - tt) * countDuration;
             myValue = tt*_value;
             textMesh.text = UPersianUtils.FixPersianText("" + (int)(myValue));
             yield return null;
-            tt += Time.deltaTime / maxTime;
-        }
+            tt += Time.deltaTime / countDuration;
+        }
+        _countLeft = 0;
         textMesh.text = UPersianUtils.FixPersianText("" + (int) _value);
     }
 
